A tile resize that ends abnormally does not clean up after itself. If the thumb's drag is cancelled, for example through CancelDrag, the handler still commits the half-dragged size and position to the tile's grid cells. If the thumb gets a new visual parent mid-drag, the old tile is left with the resize shift applied and IsResizing still raised. Any RenderTransform the tile had before a resize is also thrown away for good. A cancelled or interrupted resize should put the tile back exactly as it was, and every resize should give the tile back its own transform.

The thumb runs the whole resize through three Thumb events. OnDragStarted zeroes the private TranslateTransform, installs it as the owner's RenderTransform and calls IsResizingUpdated(true). OnDragDelta writes Width and Height on the owner directly and, for left and top edges, moves the transform. OnDragCompleted then snaps the result. It sets GridX and GridY when the transform shifted, sets GridWidth and GridHeight from GetGridTileSize on the actual size, reapplies the pixel size from GetTileSize, sets RenderTransform to null and calls IsResizingUpdated(false).

OnDragCompleted never looks at DragCompletedEventArgs.Canceled. Thumb raises DragCompleted with Canceled set when CancelDrag is called during a drag, so a cancelled drag goes down the same path as a finished one. Whatever size the pointer had reached becomes the tile's new GridWidth and GridHeight, and a left or top move becomes a new GridX or GridY. A cancel exists so the user gets out of a resize without applying it. Right now it applies the resize anyway.

Here is a concrete case. A tile starts with Width 110, and the user drags the right edge by 60. AdjustRight sets Width to 170 if the panel border is not in the way. If the drag is then cancelled, the current code sets GridWidth to whatever GetGridTileSize makes of 170, then sets Width from GetTileSize of that. The tile keeps the new size. The same cancel from the left edge is worse: the transform X ends at -60, so GridX is recomputed from the panel origin and the tile also moves. Under the new handling, a cancelled drag sets Width back to 110 and Height back to its starting value. It touches no grid property, takes the shift off and lowers IsResizing.

To restore, I need the starting values, so OnDragStarted records the owner's Width and Height. I store the Width and Height properties, not ActualWidth and ActualHeight. If the tile had no explicit size, Width is NaN, and writing NaN back returns it to automatic sizing. Writing the actual size would pin a size the tile never asked for. The grid properties need no saving: OnDragDelta never touches them, and only the completion path writes them, so skipping that path on cancel keeps them as they were.

The second gap is in OnVisualParentChanged. When the thumb's visual parent changes, for instance when the tile's template is applied again, the method detaches the three handlers and looks up the owner again. If that happens mid-drag, the old owner keeps this thumb's TranslateTransform as its RenderTransform. Its Width and Height stay at the dragged values and IsResizing stays raised, because no DragCompleted handler will ever run for it. The new owner, if there is one, gets handlers attached while the Thumb may still think it is dragging. Its first DragCompleted would then snap a tile that never saw a DragStarted.

My fix is to end the drag before the handlers come off. While _Owner still names the old tile and the handlers are still attached, I call CancelDrag. That raises a cancelled DragCompleted, which goes through the new revert path against the right tile. CancelDrag does nothing unless IsDragging is true. The thumb may already have lost that state while our own flag still says a resize is running. For that case I check the flag a second time and revert directly. That way the old tile is cleaned up whether or not the Thumb raised the event.

The flag is a private bool, true from OnDragStarted until the resize ends either way. OnDragCompleted now returns at once when it is false. That guard covers a completion with no matching start, which is exactly the case of handlers attached to an owner in the middle of a drag. It also makes a second completion for the same drag harmless. The flag is cleared first thing in the shared end routine, so anything that IsResizingUpdated(false) sets off sees the resize as over.

I also considered overriding the lost-mouse-capture hook to cancel there. The normal mouse-up path probably releases capture itself, while IsDragging may still be true. That would risk turning every ordinary drag into a cancel, so I leave capture handling to Thumb and cancel only where this class knows the drag has lost its owner.

The third issue is the RenderTransform. OnDragStarted replaces whatever the owner had, and OnDragCompleted sets it to null. A tile that carried its own transform, say a scale or a rotation set by the application, loses it after the first resize, completed or not. A resize should not have that side effect. OnDragStarted now remembers the owner's RenderTransform before installing the resize transform, and the shared end routine puts it back. The saved reference is then dropped, so the thumb does not hold on to it. During the drag the tile still shows only the resize shift, as before. Callers will notice one difference: after a normal resize, RenderTransform holds the tile's earlier transform and not null. For a tile that had only the default value, it gets that default back as a local value, which is what the old null assignment did anyway in spirit.

Both endings now share the same final steps, so I put them in one private routine. It clears the flag, restores the previous RenderTransform and calls IsResizingUpdated(false). A second routine writes back the starting Width and Height and then calls the shared one. The cancel branch in OnDragCompleted and the fallback in OnVisualParentChanged both use it. The normal completion path keeps its snapping logic as it is and only swaps its last two lines for the shared routine.

Several comments become false and need mending. The class header says the transform is removed on completion; it should say the earlier transform is handed back, and that a cancel restores the starting size and leaves the cells alone. The OnDragStarted comment says the transform replaces any the owner had; it now has to mention that the old one is remembered. The OnDragCompleted comment needs the guard and the cancel branch in front of its existing explanation. The OnVisualParentChanged comment needs the mid-drag cancel.

There are edge cases to think through. A cancel after no movement at all restores the same Width and Height and the same transform, so nothing changes. A reparent when _Owner was null does nothing new, because no handlers were attached and no resize was running. A reparent to the same tile still cancels the running drag. That is the safe choice, because the template that held the thumb has gone and the user's pointer is no longer on a handle. OnDragDelta needs no guard: after a cancel the Thumb is no longer dragging and raises no more deltas.

A test should pin down several behaviours. Start a drag on a right edge, apply a delta of 60 and call CancelDrag. Width must be back at its starting value, GridWidth unchanged, RenderTransform equal to what the tile had before, and IsResizing lowered. Repeat with the left edge and check that GridX is unchanged as well. With a tile that starts with a scale transform, complete a normal drag and check that the scale transform is back. Finally, change the thumb's visual parent mid-drag and check that the old tile is fully restored and that the new owner's snapping does not run on the next completion.

@@ -4,8 +4,10 @@
  * and hooks its own DragStarted, DragDelta and DragCompleted events. During the drag the owner's
  * Width and Height change directly, limited by the panel bounds and a minimum of one cell. Left
  * and top moves are shown through a TranslateTransform so that the opposite edge stays put. On
- * completion the cell position and size are recomputed, the pixel size is reapplied and the
- * transform is removed.
+ * completion the cell position and size are recomputed, the pixel size is reapplied and the owner
+ * gets back the RenderTransform it had before the drag. A cancelled drag, or one cut short because
+ * the thumb's visual parent changes, restores the starting pixel size instead and leaves the cell
+ * values alone.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,22 @@
     /// OnDragCompleted that the tile's origin changed.
     /// </summary>
     private readonly TranslateTransform _Transform;
+    /// <summary>
+    /// The owner's Width and Height when the current drag began, written back when the drag is
+    /// cancelled. They may be NaN when the tile had no explicit size.
+    /// </summary>
+    private double _StartWidth;
+    private double _StartHeight;
+    /// <summary>
+    /// RenderTransform the owner had before the drag replaced it with _Transform; it is handed back
+    /// when the drag ends, whether it completes or is cancelled.
+    /// </summary>
+    private Transform _PreviousTransform;
+    /// <summary>
+    /// True between OnDragStarted and the end of that drag. A completion that arrives without a
+    /// matching start, or a second one for the same drag, finds it false and is ignored.
+    /// </summary>
+    private bool _IsResizing;
     public static readonly DependencyProperty PositionProperty;
     protected bool IsShiftDown
     {
@@ -63,13 +81,18 @@
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (TileViewItemResizeThumb), new FrameworkPropertyMetadata(typeof (TileViewItemResizeThumb)));
     }
     /// <summary>
-    /// Starts from a zero offset and installs this transform as the owner's RenderTransform,
-    /// replacing any it had, then raises IsResizing on the owner.
+    /// Starts from a zero offset, remembers the owner's Width, Height and RenderTransform so the drag
+    /// can be undone, installs this transform in place of the owner's own for the duration of the
+    /// drag, then raises IsResizing on the owner.
     /// </summary>
     private void OnDragStarted(object sender, DragStartedEventArgs e)
     {
       this._Transform.X = 0.0;
       this._Transform.Y = 0.0;
+      this._StartWidth = this._Owner.Width;
+      this._StartHeight = this._Owner.Height;
+      this._PreviousTransform = this._Owner.RenderTransform;
+      this._IsResizing = true;
       this._Owner.RenderTransform = (Transform) this._Transform;
       this._Owner.IsResizingUpdated(true);
     }
@@ -174,14 +197,23 @@
       this._Owner.Height = Math.Max(this._Owner.ActualHeight + verticalChange, this._Owner.Panel.GridSize);
     }
     /// <summary>
-    /// A non-zero shift means a left or top edge moved, so the new GridX and GridY come from the
-    /// panel origin as seen from the thumb. The size is snapped through GetGridTileSize and
+    /// Ignored unless a drag started through OnDragStarted is still running. A cancelled drag puts
+    /// the owner's Width and Height back to their starting values and changes no grid property.
+    /// Otherwise a non-zero shift means a left or top edge moved, so the new GridX and GridY come
+    /// from the panel origin as seen from the thumb. The size is snapped through GetGridTileSize and
     /// converted back to pixels. The explicit Width and Height assignments matter because setting
     /// GridWidth to the value it already has raises no change callback, which would leave the
     /// dragged pixel size in place.
     /// </summary>
     private void OnDragCompleted(object sender, DragCompletedEventArgs e)
     {
+      if (!this._IsResizing)
+        return;
+      if (e.Canceled)
+      {
+        this.RevertResize();
+        return;
+      }
       if (this._Transform.X != 0.0 || this._Transform.Y != 0.0)
       {
         Point point = this._Owner.Panel.TransformToVisual((Visual) this).Transform(new Point(0.0, 0.0));
@@ -194,7 +226,28 @@
       this._Owner.GridHeight = this._Owner.Panel.GetGridTileSize(this._Owner.ActualHeight);
       this._Owner.Width = this._Owner.Panel.GetTileSize(this._Owner.GridWidth);
       this._Owner.Height = this._Owner.Panel.GetTileSize(this._Owner.GridHeight);
-      this._Owner.RenderTransform = (Transform) null;
+      this.EndResize();
+    }
+    /// <summary>
+    /// Undoes a drag that does not complete: the owner's Width and Height return to the values
+    /// recorded in OnDragStarted, a NaN restoring automatic sizing, and the grid properties, which
+    /// only a completed drag writes, stay as they were.
+    /// </summary>
+    private void RevertResize()
+    {
+      this._Owner.Width = this._StartWidth;
+      this._Owner.Height = this._StartHeight;
+      this.EndResize();
+    }
+    /// <summary>
+    /// Shared end of a completed or cancelled drag: marks the resize as over, hands the owner back
+    /// the RenderTransform it had before the drag and lowers IsResizing.
+    /// </summary>
+    private void EndResize()
+    {
+      this._IsResizing = false;
+      this._Owner.RenderTransform = this._PreviousTransform;
+      this._PreviousTransform = (Transform) null;
       this._Owner.IsResizingUpdated(false);
     }
     /// <summary>
@@ -225,13 +278,19 @@
     }
     /// <summary>
     /// Handlers are detached before the owner is looked up again, so re-parenting never subscribes
-    /// them twice.
+    /// them twice. A drag still running at that point is cancelled first, while the handlers and
+    /// the old owner are in place, so that tile gets its starting size and transform back. If the
+    /// Thumb no longer reports a drag, the revert is done directly.
     /// </summary>
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
       base.OnVisualParentChanged(oldParent);
       if (this._Owner != null)
       {
+        if (this._IsResizing)
+          this.CancelDrag();
+        if (this._IsResizing)
+          this.RevertResize();
         this.DragStarted -= new DragStartedEventHandler(this.OnDragStarted);
         this.DragDelta -= new DragDeltaEventHandler(this.OnDragDelta);
         this.DragCompleted -= new DragCompletedEventHandler(this.OnDragCompleted);
